Callers of GameSparksDatabase cannot tell when a request goes wrong. If a Query comes back with an error or with no entries, or Load comes back with an error, the callback never runs and the caller waits forever. SaveValue tells its caller nothing at all, neither that the value was stored nor that it was refused. Callers should be able, if they wish, to learn that a Query, Load or SaveValue failed and why, and that a save succeeded. Existing calls, the typed loaders, the log texts and the requests sent must stay as they are.

The trouble is in how each response is handled. Both Query overloads log the error when response.HasErrors is true and then simply end. In the other branch they take entry 0 of the "data" list if there is one, and call callback only when query is not null. So there are two quite different ways for a caller to hear nothing: the backend refuses the request, or it answers properly with an empty list. From outside, both look exactly like a request that is still on its way.

Load has the first of these gaps but not the second. On an error it logs and stops; on success it passes on whatever list it got, and an empty list arrives at the callback as an empty list. That is already a clear answer, so I leave it alone and only add a way to hear about the error.

Saving is the worst case. Every public SaveValue overload passes Response straight to Send, and Response only logs errors. There is no parameter through which a caller could hear anything. The matchmaking screen saves the selected ship and then several stats this way, and if one of those is refused it carries on as though everything had been stored.

The smallest thing that answers the need is an optional failure callback on the reads, and a pair of optional callbacks on the saves, one for success and one for failure. I make the failure callback an Action<string>, because the text the handlers already have in hand is response.Errors.JSON, which they put in the log. Handing over the same string means that the caller and the log agree about what happened.

I consider calling the existing callback with null on failure instead. That would need no new parameter, but it would break code that is correct today: the callbacks given to Query and Load are written on the understanding that they only run with data, and a lambda that reads from its argument would suddenly throw. It would also blur a refusal and an empty answer into one null. A separate callback keeps the old promise intact, namely that callback runs only when there is something to deliver.

I also consider a single Action<bool> for saves. It is shorter, but it drops the reason, and a caller who wants to show or act on the reason would be back to reading the log. With onSaved and onFailed the saves use the same failure shape as the reads, and a caller who only cares about one outcome names just that argument.

An empty Query result needs a reason of its own, since there is no error JSON to pass on. I add a constant, NODATA, with the text "No player data returned", and both Query overloads use it. It is plain text while the backend's errors are JSON, so I say so in the comment on the constant. I do not log this case, because it is not logged now and the task wants the log left as it is.

Take a Query for "SavedShip" whose answer holds an empty "data" list. Under the present lines queries.Count is 0, query stays null, the condition before callback is false, and nothing runs. Under the new lines callback still does not run, but onFailed receives "No player data returned". If the list holds three entries instead, both versions call callback once with entry 0, and onFailed is not touched.

Take next a save of "Stats.ReloadSpeed" with 0.5f. Today a successful answer passes through Response without any effect, and an erroneous one only writes "Error saving/loading Player Data: " plus the JSON. With the new lines the successful answer calls onSaved once, and the erroneous one writes the same log line and then gives the JSON to onFailed. If neither callback is supplied, the result in both cases is exactly today's.

The condition in Query deserves care. The present test joins query != null and callback != null, so a plain else would report a failure when data did arrive but the caller passed no callback. I therefore test query == null explicitly in the added branch. In that odd case of data without a callback, nothing runs, as now. The single-path overload also keeps its debug output after the callback, in the same order and under the same NetworkGameHandler.debug check.

Compatibility rests on all the new parameters being optional and last. Calls such as SaveValue("SavedShip", 2) still choose the int overload, since every public overload gains the same two parameters and the choice is still made on the value. The private one-argument SaveValue that builds the request is not in competition either, because the public overloads still require a value. Code that turns one of these methods into a delegate would no longer match a two-parameter type; the callers I know of all call directly, so this probably affects no one.

The typed loaders I leave without a failure parameter. They are conveniences on top of Query, and the header comment already describes the second overload of each pair, which pulls a typed value out of a GSData already received. A caller who must know about a failure can call Query with onFailed and read the value with that overload, which is how the profile tests already read "SavedShip" from a combined result. I write this in the header so that the route is easy to find.

Some limits remain. An entry that arrives but lacks the requested path is still a delivery, not a failure, and the caller gets the GSData as before. An answer that has no "data" list at all would probably still throw at queries.Count; I do not change that here. Whether the SDK reports a timeout or a lost connection as a response with errors still has to be checked; if it does, those cases reach onFailed as well with no further work.

Tests should pin down that exactly one callback runs per answer. For Query, with one path and with several, that means an error, an empty list and a filled list; for Load, an error, and an empty list that still goes to callback; for saves, a success and an error on at least one single value and one list. The same cases should also run with the optional arguments omitted, to show that nothing throws and that the old calls behave as they do now.

@@ -4,7 +4,10 @@
  * first entry of the response's "data" list to a callback. Each typed Load*Value pair wraps Query
  * and has a second overload that pulls the typed value out of a GSData already received, using a
  * default when it is missing. Load returns the whole "data" list, and the SaveValue overloads send
- * one update request each. Results arrive only through callbacks, and errors are only logged.
+ * one update request each. Results arrive only through callbacks. Errors are logged, and Query,
+ * Load and SaveValue also pass them to an optional onFailed callback; SaveValue can confirm a
+ * successful save through onSaved. The typed loaders stay silent on failure: to hear about one,
+ * call Query with onFailed and read the value with the matching GSData overload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,19 @@
     private const string PATHKEY = "PATH";
     private const string VALUEKEY = "VAL";
 
+    /// <summary>
+    /// Reason given to onFailed when a query succeeds but returns no entry. It is plain text,
+    /// whereas errors from the backend are passed on as JSON.
+    /// </summary>
+    private const string NODATA = "No player data returned";
+
     #region Query One Value
 
-    public static void Query(string path, Action<GSData> callback)
+    /// <summary>
+    /// Hands the first entry of the answer to callback. When the backend reports an error or
+    /// returns no entry, onFailed receives the reason instead.
+    /// </summary>
+    public static void Query(string path, Action<GSData> callback, Action<string> onFailed = null)
     {
         // The response lambda captures this variable, and it stays null when the "data" list is
         // empty.
@@ -43,6 +56,10 @@
                         "Error loading Player Data: " +
                         response.Errors.JSON
                     );
+                    if (onFailed != null)
+                    {
+                        onFailed(response.Errors.JSON);
+                    }
                 }
                 else
                 {
@@ -52,12 +69,16 @@
                     if (queries.Count > 0)
                         query = queries[0];
 
-                    // On an error response or an empty result the callback is not invoked at all,
-                    // so callers receive nothing in those cases.
+                    // The callback only ever runs with data; an empty result goes to onFailed, so
+                    // callers that pass none receive nothing in that case.
                     if (query != null && callback != null)
                     {
                         callback(query);
                     }
+                    else if (query == null && onFailed != null)
+                    {
+                        onFailed(NODATA);
+                    }
                     if (NetworkGameHandler.debug > 0)
                         Debug.Log("Received Player Data: " + response.ScriptData.JSON);
                 }
@@ -72,7 +93,7 @@
     /// Follows the same flow as the single-path overload, except that it writes no debug log on
     /// success.
     /// </summary>
-    public static void Query(string[] paths, Action<GSData> callback)
+    public static void Query(string[] paths, Action<GSData> callback, Action<string> onFailed = null)
     {
         GSData query = null;
         var request = new LogEventRequest().SetEventKey(QUERYKEY);
@@ -88,6 +109,10 @@
                     "Error loading Player Data: " +
                     response.Errors.JSON
                 );
+                if (onFailed != null)
+                {
+                    onFailed(response.Errors.JSON);
+                }
             }
             else
             {
@@ -99,6 +124,10 @@
                 {
                     callback(query);
                 }
+                else if (query == null && onFailed != null)
+                {
+                    onFailed(NODATA);
+                }
             }
         });
     }
@@ -108,10 +137,10 @@
     #region Save/Load
 
     /// <summary>
-    /// Hands the callback the whole "data" list, unlike Query, which picks the first entry; on an
-    /// error the callback is not called.
-    /// </summary>
-    public static void Load(Action<List<GSData>> callback)
+    /// Hands the callback the whole "data" list, unlike Query, which picks the first entry. An
+    /// empty list is delivered as it is; on an error onFailed is called instead of the callback.
+    /// </summary>
+    public static void Load(Action<List<GSData>> callback, Action<string> onFailed = null)
     {
         new LogEventRequest().SetEventKey(LOADKEY).Send(
             response =>
@@ -122,6 +151,10 @@
                         "Error loading Player Data: " +
                         response.Errors.JSON
                     );
+                    if (onFailed != null)
+                    {
+                        onFailed(response.Errors.JSON);
+                    }
                 }
                 else
                 {
@@ -289,57 +322,64 @@
         return (LogEventRequest)new LogEventRequest().SetEventKey(SAVEDATAKEY).SetEventAttribute(PATHKEY, path);
     }
 
-    // Helper methods for saving single values with the specified type
-    public static void SaveValue(string path, float value)
-    {
-        // The caller gets no signal of success or failure; a failure shows up only in Response's
-        // log.
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
-    }
-
-    public static void SaveValue(string path, string value)
-    {
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
-    }
-
-    public static void SaveValue(string path, int value)
-    {
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
-    }
-
-    public static void SaveValue(string path, long value)
-    {
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
+    // Helper methods for saving single values with the specified type. When the response arrives,
+    // onSaved runs on success and onFailed receives the errors otherwise; both may be left out.
+    public static void SaveValue(string path, float value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
+    }
+
+    public static void SaveValue(string path, string value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
+    }
+
+    public static void SaveValue(string path, int value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
+    }
+
+    public static void SaveValue(string path, long value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
     }
 
     // Helper methods for saving List<T> values
-    public static void SaveValue(string path, List<string> value)
-    {
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
-    }
-
-    public static void SaveValue(string path, List<int> value)
-    {
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
-    }
-
-    public static void SaveValue(string path, List<long> value)
-    {
-        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(Response);
+    public static void SaveValue(string path, List<string> value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
+    }
+
+    public static void SaveValue(string path, List<int> value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
+    }
+
+    public static void SaveValue(string path, List<long> value, Action onSaved = null, Action<string> onFailed = null)
+    {
+        SaveValue(path).SetEventAttribute(VALUEKEY, value).Send(response => Response(response, onSaved, onFailed));
     }
 
     // Called when we get a LogEventResponse for a save
-    private static void Response(LogEventResponse response)
-    {
-        // The same handler serves every SaveValue overload. Success is silent and only errors are
-        // logged.
+    private static void Response(LogEventResponse response, Action onSaved, Action<string> onFailed)
+    {
+        // The same handler serves every SaveValue overload. Only errors are logged; each outcome
+        // is passed on if the caller supplied a callback for it.
         if (response.HasErrors)
         {
             Debug.Log(
                 "Error saving/loading Player Data: " +
                 response.Errors.JSON
             );
+            if (onFailed != null)
+            {
+                onFailed(response.Errors.JSON);
+            }
         }
+        else if (onSaved != null)
+        {
+            onSaved();
+        }
     }
     #endregion
 }
